The chi-squared independence aggregate does far more work than its table size warrants. Every incoming row searches all cells stored so far, and the final calculation searches them again for each term of each row and column total, so cost climbs steeply with larger tables. Make accumulation, merging and the final calculation scale sensibly with the number of cells, keeping results, the serialized layout and the duplicate and missing-data errors as they are. One exception: with very large row or column numbers, the missing-data check must report the true number of required points, immediately, instead of a wrapped one.

The aggregate keeps its observed table as a flat `List<cell>` in arrival order, and the only way to reach a given cell is a linear search. `Accumulate` calls `cells.Exists` for each row to reject duplicates, `Merge` does the same for each cell of the other group, and `Terminate` uses `cells.Find` wherever it needs a value. The list is a fine record of what arrived, but it is being used as a lookup table, and that is the root of the cost.

`Terminate` is the worst of the three. For each row it totals the columns with one `Find` per column. Then, for each cell in that row, it runs one `Exists`, a full column total with one `Find` per row of the table, and one more `Find` for the observed value. The column total is recomputed for every row, although it never changes between them.

For a 20 x 20 table that means 20 searches for the row total plus 20 times 22 for the cells, or 460 per row and 9200 overall, each walking a list of 400 entries until it hits its target. On average that is about 200 predicate calls per search, so roughly 1.8 million delegate calls for 400 numbers. Accumulating the same table adds 0 + 1 + ... + 399, or 79800 comparisons, just to establish that nothing is repeated.

There are two separate remedies here, and I want both. Keyed access replaces the searches, and computing each marginal total once removes the repeated summing. Doing only the second would leave duplicate detection quadratic; doing only the first would still add up every column once per row. Together they bring `Terminate` down to two lookups per cell, so 800 for the 20 x 20 table.

For keyed access I keep `cells` exactly as it is and add a dictionary from a combined row and column key to the position in the list. Dropping the list in favour of a dictionary holding the values is tempting, but the grand total `N` is summed by walking `cells`, and these are doubles. `Dictionary` does not promise an enumeration order, so relying on it could alter the last digits of a result for fractional input. The list keeps arrival order explicit.

A `HashSet` would express the duplicate check more directly, but it lives in a different assembly from the collections used here and carries a host protection attribute that SQL Server probably refuses in a safe assembly. `Dictionary` comes from the same namespace as `List`, with no new import, and storing the position gives it a second use when `Terminate` reads values. Sorting the list and using binary search is another route, but it would change both the serialized order and the order in which `N` is summed.

The key is a `long`: the row multiplied by 2 to the 32nd, plus the column. Both are positive `int` values, since `Accumulate` insists on numbers above zero, so no two pairs collide and the largest key still fits in a signed 64-bit value. Cell (1, 2) gets 4294967298 and cell (2, 1) gets 8589934593. A string key, or a struct key relying on default equality, would allocate or box for no benefit.

The two collections have to stay in step, so I want a single place that stores a cell. `AddCell` checks the key, throws the existing duplicate message, and otherwise records the position and appends the cell. `Accumulate` and `Merge` currently carry the same check and the same message text separately, so this also takes that repetition away. The check still comes after `maxrow` and `maxcol` are updated in both methods, so the sequence around it does not move.

`Read` needs the same treatment. It builds a fresh list, and a deserialized instance may go straight into a merge, so it has to rebuild the dictionary as well. The positions can be derived entirely from the triples, so there is no reason to serialize them: the layout stays count, `maxrow`, `maxcol` and then one row, column and value per cell. Going through `AddCell` means a repeated cell in the stream would now throw there, but the stream is probably only ever produced from an instance that has already rejected duplicates.

The order of floating-point addition deserves care in `Terminate`. Today the row total adds columns from 1 upward and the column total adds rows from 1 upward. A single pass over rows and, within them, columns feeds both arrays in those same sequences. The expected value remains the row total times the column total divided by `N`, and the terms are added to `T` in the same row-by-row order, so I expect no change in the p-value.

A small table confirms the arithmetic. Take 10 and 20 in the first row, 30 and 40 in the second. The row totals are 30 and 70, the column totals 40 and 60, and `N` is 100. The expected values are 12, 18, 28 and 42, each observation is off by 2, and `T` is about 0.7937. The present code reaches that with 20 list searches; the new code does it with 8 keyed lookups.

The completeness check has a weakness that matters more once it protects array sizes. `maxcol * maxrow` is an `int` product, which wraps in C#'s default unchecked arithmetic. A single cell at (50000, 50000) currently fails with a message claiming that -1794967296 data points are required. Worse, cells at (3, 1) and (1, 1431655766) give a true product of 4294967298, which wraps to 2 and matches the count of 2. The code then sums more than a billion columns before failing on cell (1, 1). With a `long` product both inputs are refused at once, reporting 2500000000 and 4294967298 required points.

Once that check is exact, the per-cell missing test inside the loop has nothing left to catch. Duplicates are refused and every index lies between 1 and its maximum, so a count equal to the true product means each position is filled, and the `Exists` test can go. It also bounds the two total arrays, because neither dimension can exceed the count when both are at least 1. An empty input still passes with zero-length arrays and reaches the existing branch on table dimensions. A zero expected value still divides by zero as it does now; changing that is a statistical decision, not part of this work.

Tests should pin down the p-value of a small table with cells supplied in row order, in shuffled order, and split across two merged groups, including one that has been through `Write` and `Read` before merging. A duplicate within one group and another across groups should both give the existing message with the right coordinates. A 2 x 3 table with five cells should still report that 6 points are required and 5 were received, and the two oversized inputs above should fail promptly with their true counts.

@@ -27,6 +27,11 @@
         /// </summary>
         private int maxrow, maxcol; // the dimensions of the table, given that the lowest number in either table is 1
         private List<cell> cells;  // a cell must be a structure, because we cannot define a structure array of variable size
+        /// <summary>
+        /// Position in cells of every (row, column) pair, keyed by CellKey. It is not serialized:
+        /// Read rebuilds it. Cells must only be added through AddCell, which keeps both in step.
+        /// </summary>
+        private Dictionary<long, int> positions;
 
         /// <summary>
         /// Initialize the algorithm
@@ -36,6 +41,7 @@
             count = 0;
             maxrow = 0;
             maxcol = 0;
+            positions = new Dictionary<long, int>();
             cells = new List<cell>();
         }
 
@@ -60,11 +66,7 @@
                 maxrow = row.Value;
             if (column.Value > maxcol)
                 maxcol = column.Value;
-            // Duplicates are rejected because each (row, column) pair must map to exactly one
-            // observed count for the marginal sums to be right.
-            if (cells.Exists(p => p.row == row.Value && p.col == column.Value))
-                throw new Exception(string.Format("Chi2IndTest: Duplicate cell encountered at ({0:G}, {1:G})", row.Value, column.Value));
-            cells.Add(new cell(row.Value, column.Value, value.Value));
+            AddCell(row.Value, column.Value, value.Value);
         }
 
         /// <summary>
@@ -81,11 +83,7 @@
             if (Group.maxcol > maxcol)
                 maxcol = Group.maxcol;
             foreach (cell ce in Group.cells)
-            {
-                if (cells.Exists(delegate(cell p) { return p.row == ce.row && p.col == ce.col; }))
-                    throw new Exception(string.Format("Chi2IndTest: Duplicate cell encountered at ({0:G}, {1:G})", ce.row, ce.col));
-                cells.Add(ce);
-            }
+                AddCell(ce.row, ce.col, ce.value);
         }
 
         /// <summary>
@@ -94,34 +92,40 @@
         /// <returns>Chi-squared value</returns>
         public SqlDouble Terminate()
         {
-            double T, Ti, ti, t, x2;
-            T = 0d; // the chi-squared sum over all cells
             // Since duplicates are rejected and indexes start at 1, count equal to maxrow*maxcol
-            // means every cell is present; a 2x3 table needs 6 rows.
-            if (maxcol * maxrow != count)
-                throw new Exception(string.Format("Chi2IndTest: data missing - for {0:G} rows and {1:G} columns {2:G} data points are required, but only {3:G} were received", maxrow, maxcol, maxcol * maxrow, count));
+            // means every cell is present; a 2x3 table needs 6 rows. The product is taken as a
+            // long, because large row and column numbers would wrap an int and could match count.
+            long required = (long)maxrow * maxcol;
+            if (required != count)
+                throw new Exception(string.Format("Chi2IndTest: data missing - for {0:G} rows and {1:G} columns {2:G} data points are required, but only {3:G} were received", maxrow, maxcol, required, count));
             double N = 0d; // the grand total of all cell values
             foreach (cell ce in cells)
                 N += ce.value;
+            // Every row and column total is needed once per cell, so they are all summed up front
+            // in a single pass. Index i - 1 holds row i, and index j - 1 holds column j.
+            double[] rowTotals = new double[maxrow];
+            double[] colTotals = new double[maxcol];
             for (int i = 1; i <= maxrow; i++)
             {
-                Ti = 0d;
-                for (int k = 1; k <= maxcol; k++)
-                    Ti += cells.Find(p => p.row == i && p.col == k).value;
                 for (int j = 1; j <= maxcol; j++)
                 {
-                    if (!cells.Exists(p => p.row == i && p.col == j))
-                        throw new Exception(string.Format("Chi2IndTest: data missing for cell ({0:G}, {1:G})", i, j));
-                    ti = 0d;
-                    for (int k = 1; k <= maxrow; k++)
-                        ti += cells.Find(p => p.row == k && p.col == j).value;
+                    double observed = Observed(i, j);
+                    rowTotals[i - 1] += observed;
+                    colTotals[j - 1] += observed;
+                }
+            }
+            double T = 0d; // the chi-squared sum over all cells
+            for (int i = 1; i <= maxrow; i++)
+            {
+                for (int j = 1; j <= maxcol; j++)
+                {
                     // Expected count is row total times column total divided by the grand total,
-                    // the sum of all values; e.g. Ti 10, ti 12, total 40 gives 3.
-                    t = Ti * ti / N;
-                    double x = cells.Find(p => p.row == i && p.col == j).value;
+                    // the sum of all values; e.g. row total 10, column total 12, N 40 gives 3.
+                    double t = rowTotals[i - 1] * colTotals[j - 1] / N;
+                    double x = Observed(i, j);
                     // A zero expected value makes this term divide by zero, giving NaN or infinity
                     // rather than an exception.
-                    x2 = (x - t) * (x - t) / t;
+                    double x2 = (x - t) * (x - t) / t;
                     T += x2;
                 }
             }
@@ -169,14 +173,54 @@
         public void Read(BinaryReader r)
         {
             cells = new List<cell>();
+            positions = new Dictionary<long, int>();
             count = r.ReadInt32();
             maxrow = r.ReadInt32();
             maxcol = r.ReadInt32();
             // Reads count triples, relying on count matching the list length written by Write.
+            // AddCell rebuilds positions along the way.
             for (int i=0; i<count; i++)
             {
-                cells.Add(new cell(r.ReadInt32(), r.ReadInt32(), r.ReadDouble()));
-            }
+                AddCell(r.ReadInt32(), r.ReadInt32(), r.ReadDouble());
+            }
+        }
+
+        /// <summary>
+        /// Store a cell and its position, rejecting a (row, column) pair that is already present
+        /// </summary>
+        /// <param name="row">Row number, starting at 1</param>
+        /// <param name="col">Column number, starting at 1</param>
+        /// <param name="value">Observed value</param>
+        private void AddCell(int row, int col, double value)
+        {
+            // Duplicates are rejected because each (row, column) pair must map to exactly one
+            // observed count for the marginal sums to be right.
+            long key = CellKey(row, col);
+            if (positions.ContainsKey(key))
+                throw new Exception(string.Format("Chi2IndTest: Duplicate cell encountered at ({0:G}, {1:G})", row, col));
+            positions.Add(key, cells.Count);
+            cells.Add(new cell(row, col, value));
+        }
+
+        /// <summary>
+        /// Look up the observed value of a cell that is known to be present
+        /// </summary>
+        /// <param name="row">Row number, starting at 1</param>
+        /// <param name="col">Column number, starting at 1</param>
+        /// <returns>Observed value</returns>
+        private double Observed(int row, int col)
+        {
+            return cells[positions[CellKey(row, col)]].value;
+        }
+
+        /// <summary>
+        /// Combine a row and column number into a single dictionary key
+        /// </summary>
+        private static long CellKey(int row, int col)
+        {
+            // The row takes the upper 32 bits and the column the lower; both are positive, so
+            // different pairs never share a key.
+            return row * 0x100000000L + col;
         }
 
         // a cell consists of its row, column, and a value
